New passwords are generated from whatever character sets the template holds, so they can mix zero with the letter O, or one with lower-case L and upper-case i. People who read an initial password from paper or a phone then mistype it. The calling program should be able to ask for generated passwords without such look-alike characters, and to adjust which characters count as look-alikes. This must be off unless asked for. Passwords already saved and the template's fixed texts stay as they are, and a template whose set holds only look-alikes must still work.

CreatePassword fills four character sets on the options: Uppercase, Lowercase, Digit and NonAlphanumeric. Each takes the template's column when that column is not blank and otherwise keeps its default. Nothing after that looks at which characters are in the sets, so a digit set of 0123456789 beside an upper-case set with O and I goes into generation exactly as it stands.

The need comes from how an initial password is used. Somebody probably reads it from a sheet or a message and types it once, and in many fonts a zero and an O, or a one, a lower-case l and an upper-case I, cannot be told apart. An administrator can avoid this today only by typing a trimmed set into every template, and a blank column still brings the default set back.

I make it a setting on the class, next to the other public fields that the calling program fills in. ExcludeSimilarPasswordChars is a bool and starts as false, so a program that never touches it gets the same sets as now. A new column in the template would allow a choice per template, but Settings is a row from the database, and reading a column that existing databases lack would fail. An extra argument to CreatePassword would mean that each caller has to carry the choice along, although it is one decision for a whole run.

Which characters count as similar is partly taste and depends on the font, so the list is a second field, SimilarPasswordChars, starting as 0Oo1Il|. Somebody who also confuses 5 and S can extend it. The comparison is per character and case-sensitive, which it has to be: upper-case I is a problem while lower-case i is not, and L is fine while l is not. The field's comment says that both cases have to be given.

The filter belongs after the four blank checks. At that point each set has its final value, whether it came from the template or from the default, so one step covers both sources. Filtering the column text inside each check would miss precisely the blank columns, where the administrator has no say over the characters. With the flag set, all four sets pass through the same small helper, because the similar characters are spread over upper case, lower case, digits and the vertical bar.

Take a template with DigitChars 0123456789. Under the present lines Options.Digit is 0123456789, so a 0 or a 1 is available to the generator. With the flag on it becomes 23456789, in the same order. An upper-case set of ABCDEFGHIJKLMNOPQRSTUVWXYZ loses I and O and keeps the other 24 letters. With the flag off, both sets are exactly what they are today.

The awkward case is a set made only of similar characters, say DigitChars 01. Filtering leaves an empty string, and if the template also requires digits, the generator has nothing to draw them from; how it reacts to that still has to be checked, but it can hardly be good. I let the helper return the original set then, so 01 stays 01. The alternative is an exception, but that would stop password creation for a template that works today because of a readability preference. An empty or null SimilarPasswordChars likewise leaves every set alone.

Two things deliberately stay outside the filter. The pre-text, combo text and post-text are joined around the generated part, and they are written by whoever made the template; removing a letter from a chosen word would surprise them. If the generated part is skipped because MinimumLength is 0 or less, the option therefore has no visible effect. A stored initial password that is kept is also returned as saved, even with a zero in it, since changing it would break a password that the user may already have. I say both in the comments, because otherwise somebody switching the option on could take an old password for a fault.

Callers go on passing the settings row, the table, the reset choice and a connection, so nothing changes for them. A smaller set gives somewhat fewer possible passwords at the same length, which is a fair reason to leave the option off by default and let the template's length settings make up for it where that matters. I should also check that the generator takes its characters only from these four sets; it probably does, given that they are set on the options for that purpose.

A test should pin down that the flag off leaves the sets untouched, that 0123456789 gives 23456789 with it on, and that 01 survives whole. It should also generate many passwords from blank columns with the flag on and find none of the listed characters in them, keep a pre-text such as Oslo intact, and confirm that a stored password containing 0 comes back unchanged when no reset is asked for.

@@ -28,6 +28,18 @@
         public int CommandTimeOut = 30;
         public string ScriptName = "";
         public int MaxSQLRows = 10000;
+        /// <summary>
+        /// True leaves the characters in SimilarPasswordChars out of the generated part of new
+        /// passwords, for passwords that people read from paper or a phone and type in; false uses
+        /// the character sets as the template gives them.
+        /// </summary>
+        public bool ExcludeSimilarPasswordChars;
+        /// <summary>
+        /// Characters that are easily taken for one another, used only when
+        /// ExcludeSimilarPasswordChars is true. Upper and lower case are different characters here,
+        /// so both have to be given where both are meant.
+        /// </summary>
+        public string SimilarPasswordChars = "0Oo1Il|";
         /// <summary>
         /// Read once when the instance is built from the machine's local offset, such as +01:00, so
         /// it does not follow a later daylight-saving change.
@@ -179,12 +191,14 @@
 
         // Password of the one user in Table (Username, InitialPassword) by the template's password settings (Settings).
         // The saved initial password is kept unless ResetPassword or NewPasswordEverytime; a new one is saved as initial password.
+        // With ExcludeSimilarPasswordChars the generated part of a new one is made without the characters in SimilarPasswordChars.
         public async Task<string> CreatePassword(DataRow Settings, DataTable Table, bool ResetPassword, SqlConnection LocalSQLDBConnection)
         {
             // Only the first row is used; an empty table throws here.
             var User = Table.Rows[0];
             // The stored password is kept only when one exists and neither ResetPassword nor the
-            // template's NewPasswordEverytime asks for a new one.
+            // template's NewPasswordEverytime asks for a new one. A kept password is returned as it
+            // was saved, even with characters that ExcludeSimilarPasswordChars leaves out of new ones.
             if (User["InitialPassword"] != DBNull.Value && !ResetPassword && !Convert.ToBoolean(Settings["NewPasswordEverytime"]))
             {
                 return User["InitialPassword"].ToString();
@@ -208,6 +222,17 @@
             if (Settings["DigitChars"].ToString() != "") { Options.Digit = Settings["DigitChars"].ToString(); }
             if (Settings["NonAlphanumericChars"].ToString() != "") { Options.NonAlphanumeric = Settings["NonAlphanumericChars"].ToString(); }
 
+            // Filtered after the blank checks, so the template's own sets and the default sets are
+            // treated alike. Only the generated part is affected; the template's fixed texts below
+            // keep all their characters.
+            if (ExcludeSimilarPasswordChars)
+            {
+                Options.Uppercase = RemoveSimilarPasswordChars(Options.Uppercase);
+                Options.Lowercase = RemoveSimilarPasswordChars(Options.Lowercase);
+                Options.Digit = RemoveSimilarPasswordChars(Options.Digit);
+                Options.NonAlphanumeric = RemoveSimilarPasswordChars(Options.NonAlphanumeric);
+            }
+
             // The result is pre-text, combo text, the generated part and post-text joined in that
             // order, and the generated part is skipped when MinimumLength is 0 or less: pre Sk,
             // empty combo, MinimumLength 0 and post 24 give Sk24.
@@ -222,5 +247,23 @@
             await SaveInitialPassword(User["Username"].ToString(), Password, LocalSQLDBConnection);
             return Password;
         }
+
+        /// <summary>
+        /// Gives Chars without the characters in SimilarPasswordChars, the rest in the same order:
+        /// 0123456789 becomes 23456789. A set with no other characters, such as 01, is given back
+        /// whole.
+        /// </summary>
+        private string RemoveSimilarPasswordChars(string Chars)
+        {
+            // Nothing to filter, or nothing to filter by.
+            if (string.IsNullOrEmpty(Chars) || string.IsNullOrEmpty(SimilarPasswordChars)) { return Chars; }
+
+            var Result = new string(Chars.Where(x => SimilarPasswordChars.IndexOf(x) < 0).ToArray());
+            // The template may require characters of this kind, and an empty set has none to take,
+            // so a set of only similar characters stays in use.
+            if (Result == "") { return Chars; }
+
+            return Result;
+        }
     }
 }
